When a camera transition ends, the previous camera's original animation clip is restored onto whatever `PreviousCamera` points at in that moment, not onto the camera whose clip was replaced at the start. This goes wrong in three cases: `PreviousCamera` is reassigned while the transition runs, it is cleared, or its camera is destroyed. The old camera is left stuck on the transition clip, an unrelated camera has its clip overwritten, or ending the transition throws. Ending a transition should undo exactly what starting it did, and never fail because the previous camera changed or went away in between.

`BeginTransition` swaps clips on two Animation components. One belongs to this game object and is reached through `animation`. The other is reached through `PreviousCamera.animation`. For each swap it saves the old clip in a backup field and sets a flag, because the backup may itself be null. `EndTransition` later checks the flags. It does not restore onto the components it changed. It looks them up again: `animation` for the current camera and `PreviousCamera.animation` for the previous one.

For the current camera, looking it up again is mostly harmless, since it is the same game object. For the previous camera it is a real gap. `PreviousCamera` is a public field, so it can be changed at any time. The transition also ends from `OnDisable` through `StopTransition`, which can happen during scene teardown after other objects are gone. Three things can go wrong between start and end. If the field is pointed at another camera, the backup is written onto that camera's Animation and the original camera keeps the transition clip. If the field is set to null, `PreviousCamera.animation` throws a NullReferenceException. If the camera has been destroyed, reading `.animation` on it probably throws as well. Crossfader overrides `EndTransition` and calls `base.EndTransition()`, so an exception here probably also cuts short the rest of its cleanup, depending on where that call sits.

Here is an example. `PreviousCamera` is camera A, whose Animation clip is "idle", and `PreviousCameraTransitionClip` is "fadeOut". At the start, A's clip becomes "fadeOut" and the backup holds "idle". While it runs, a script sets `PreviousCamera` to camera B, whose clip is "walk". Today, when the transition ends, B's clip becomes "idle" and A stays on "fadeOut". After the fix, A's clip goes back to "idle" and B keeps "walk". With the same start and `PreviousCamera` set to null instead, today the end throws. After the fix, A is restored and nothing throws.

The fix is to remember the Animation component that was actually changed, next to the clip backup, and to restore onto that reference. I do the same for the current camera so both halves follow one rule. It also covers the odd case where this object's Animation is removed and another is added during the transition: the new one is not overwritten with a clip it never held. Unity's overloaded `!=` on a destroyed component returns false. So a destroyed Animation is simply skipped, which is what the existing comment already promises for the current camera.

One alternative the code suggests is to guard the end with `PreviousCamera != null`. That stops the exception but still restores onto the wrong camera after a reassignment, and it leaves the original camera stuck. Another is to make `PreviousCamera` read-only while a transition runs. That would change a public field other code may rely on, and it does nothing about destruction. Keeping the reference handles all three cases with no change to the public surface.

I keep the boolean flags. A destroyed Animation also compares equal to null, so the reference alone cannot tell "never replaced" apart from "replaced, but the target is gone". Only the second case should clear state. Each stored reference is cleared along with its backup and flag, so a later transition starts fresh and the component does not hold on to a camera after the transition is over. In `BeginTransition` I read `PreviousCamera.animation` once into a local. That keeps the checked component and the stored component the same object. The comment there is updated to say the changed component is remembered.

Nothing else changes. The start still fails, with the same messages, in the same cases. The clips are swapped under the same conditions, and the restore order stays the same. Crossfader's overrides keep calling the base methods and see the same results.

A test should cover four cases. First, start a transition with camera A as `PreviousCamera`, reassign the field to camera B, stop it, and check that A's clip is back to its original and B's is untouched. Second, do the same with the field set to null, and check that stopping neither throws nor leaves A on the transition clip. Third, destroy A's game object before stopping, and check that the stop completes. Fourth, run a normal start and stop and check that both clips come back exactly, including a null original clip.

@@ -49,6 +49,13 @@
 		private bool _currentCameraClipReplaced = false;
 		private AnimationClip _currentCameraClipBackup = null;
 
+		/// <summary>
+		/// The Animation components whose clips were actually replaced. Clips are restored onto
+		/// these, not onto whatever PreviousCamera points at when the transition ends.
+		/// </summary>
+		private Animation _previousCameraAnimation = null;
+		private Animation _currentCameraAnimation = null;
+
 		///<summary>
 		/// The currently running transitions, by game object: one table for all transitions.
 		///</summary>
@@ -186,19 +193,23 @@
 			}
 
 			// The clip is swapped only when both the Animation and the replacement exist. The
-			// backup is taken before overwriting, and the flag is set only after the swap.
+			// changed Animation and the backup are recorded before overwriting, and the flag is
+			// set only after the swap.
 			if( (animation != null) && (CurrentCameraTransitionClip != null) )
 			{
 				_currentCameraClipReplaced = false;
-				_currentCameraClipBackup = animation.clip;
-				animation.clip = CurrentCameraTransitionClip;
+				_currentCameraAnimation = animation;
+				_currentCameraClipBackup = _currentCameraAnimation.clip;
+				_currentCameraAnimation.clip = CurrentCameraTransitionClip;
 				_currentCameraClipReplaced = true;
 			}
-			if( (PreviousCamera.animation != null) && (PreviousCameraTransitionClip != null) )
+			Animation previousAnimation = PreviousCamera.animation;
+			if( (previousAnimation != null) && (PreviousCameraTransitionClip != null) )
 			{
 				_previousCameraClipReplaced = false;
-				_previousCameraClipBackup = PreviousCamera.animation.clip;
-				PreviousCamera.animation.clip = PreviousCameraTransitionClip;
+				_previousCameraAnimation = previousAnimation;
+				_previousCameraClipBackup = previousAnimation.clip;
+				previousAnimation.clip = PreviousCameraTransitionClip;
 				_previousCameraClipReplaced = true;
 			}
 			return true;
@@ -214,13 +225,18 @@
 			{
 				// If the Animation was removed in the meantime, the restore is skipped. The state
 				// is still cleared so that a later transition starts fresh.
-				if( animation != null ) animation.clip = _currentCameraClipBackup;
+				if( _currentCameraAnimation != null ) _currentCameraAnimation.clip = _currentCameraClipBackup;
+				_currentCameraAnimation = null;
 				_currentCameraClipBackup = null;
 				_currentCameraClipReplaced = false;
 			}
 			if( _previousCameraClipReplaced )
 			{
-				if( PreviousCamera.animation != null ) PreviousCamera.animation.clip = _previousCameraClipBackup;
+				// The clip goes back to the Animation that was changed, even if PreviousCamera has
+				// since been reassigned, cleared or destroyed. If that Animation is gone, the
+				// restore is skipped and the state is still cleared.
+				if( _previousCameraAnimation != null ) _previousCameraAnimation.clip = _previousCameraClipBackup;
+				_previousCameraAnimation = null;
 				_previousCameraClipBackup = null;
 				_previousCameraClipReplaced = false;
 			}
